The list of JDBC interfaces that the default advisor may wrap exists only as the argument of the ProxyFor annotation on NullProxy. The class itself offers no way to ask about it. Anyone who wants to know what is covered, or through which interfaces a given driver class could be wrapped, has to do their own reflection or keep a second copy of the list that can drift.

NullProxy should answer both questions itself, in declared order, with the annotation staying the single place where the list is maintained. Creating a NullProxy must keep working as it does today.

NullProxy carries its whole meaning in an attribute. The ProxyFor annotation receives a System.Type array that starts with OraclePreparedStatement and OracleCallableStatement, and the summary says this annotation determines which classes WrapperFactory instances may create when NullProxy is their Advisor. Beyond that there is only a constructor with an empty body. The information is there, but the class gives a caller no member through which to reach it.

That matters when someone wants to check coverage before asking for a wrapper. The two natural questions are what the list contains, and which of its entries a concrete driver class satisfies. At present a caller must read the attribute by reflection and then do the assignability test by hand, or hard-code the interfaces a second time. The header comment promises that adding or removing a type means touching only the attribute's array, and a second copy elsewhere quietly breaks that promise.

So I want two static lookups under one name, getProxiedTypes. Without an argument it returns every listed type. With a type it returns the listed entries that this type is or implements. Static is the right shape because the answer belongs to the declaration and not to an instance: the constructor comment already says all instances are identical and carry no state, so requiring one would add nothing.

The obvious alternative is to move the types into a static array and use that in both places. C# does not allow it: an attribute argument has to be a constant, a typeof expression or an array creation expression written in place, so a field cannot feed ProxyFor. Keeping an array beside the attribute would mean two lists to keep in step, which is exactly the drift I want to avoid. Reading the attribute back keeps one source.

For the reading I use CustomAttributeData from System.Reflection and not an instance of the attribute. The class shows how ProxyFor is constructed, but not under which member it exposes the array, and I do not want to lean on a guess. CustomAttributeData gives the constructor arguments exactly as they are written. I pick the argument whose type is System.Type[], which identifies ProxyFor as long as no other attribute on the class takes an array of types, and a comment records that assumption. The array value arrives as a collection of typed arguments, so each element's Value is cast to System.Type.

Take typeof(oracle.jdbc.OraclePreparedStatement) as an input. Today there is nothing on NullProxy to pass it to. With the new overload the result starts with OraclePreparedStatement itself, because IsAssignableFrom is true for a type and itself and that entry comes first in the list. Further entries follow for any listed interfaces it extends. For typeof(string), which implements no JDBC interface, the result is an empty array, meaning this advisor has no entry for it. The call without an argument returns an array whose first two elements are OraclePreparedStatement and OracleCallableStatement.

A null argument also gives an empty array, since IsAssignableFrom returns false for null, so it needs no branch of its own. Each call builds a fresh array, so a caller who sorts or overwrites the result cannot disturb the next one. I read the attribute on each call and keep no static field: a static initialiser that failed to resolve one of the listed types could make the class itself unusable, whereas this way such a failure reaches only the caller of the lookup. The price is some reflection per call, which is acceptable for a question asked at setup time.

The comments have to follow. The header says the class has no methods of its own beyond the constructor, and that becomes false. Its closing sentence about where to change the list stays right, but its reason should now mention that the lookups read the attribute. The class summary should point to the lookups as well. The constructor comment remains accurate. Code that scans an advisor's methods by reflection will probably ignore unannotated static ones, but that still has to be checked against the wrapper generation.

A test should pin down that the full list begins with the two entries above in that order, that a listed interface passed in is found in its own result, and that typeof(string) and null both yield an empty array. It should also overwrite an element of one returned array and confirm that the next call is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Declares a class with no fields and no methods of its own beyond an empty constructor. Its only
- * content is the ProxyFor attribute, which lists Oracle JDBC interfaces together with standard
+ * Declares a class with no fields, an empty constructor and two static lookups. Its main content
+ * is the ProxyFor attribute, which lists Oracle JDBC interfaces together with standard
  * java.sql and javax.sql interfaces, such as statements, result sets, connections, LOB types, data
  * sources, row sets and their listeners. Whatever reads that attribute gets the full list of types
  * from this one declaration. Adding or removing a type means editing only the attribute's type
- * array, since nothing else in the class refers to these types.
+ * array, since the lookups read the attribute and nothing else in the class names these types.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using oracle.jdbc.proxy.annotation;
 
 namespace oracle.jdbc.proxy
@@ -16,6 +18,8 @@
   /// provided on this class determines which classes
   /// may be created by WrapperFactory instances with NullProxy as their
   /// Advisor, in lieu of an instance of Advisor.
+  /// The getProxiedTypes methods report what that annotation lists,
+  /// either in full or only the entries that a given type satisfies.
   /// </summary>
   [ProxyFor(new System.Type[] { typeof(oracle.jdbc.OraclePreparedStatement)
           , typeof(oracle.jdbc.OracleCallableStatement)
@@ -74,5 +78,41 @@
     public NullProxy()
     {
     }
+
+    /// <summary>
+    /// Returns the types listed by the ProxyFor annotation on this class, in
+    /// the order they are declared there.  Each call returns a new array.
+    /// </summary>
+    public static System.Type[] getProxiedTypes()
+    {
+      List<System.Type> types = new List<System.Type>();
+      foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(typeof(NullProxy)))
+      {
+        foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+        {
+          // ProxyFor is the only attribute on this class that takes an array of types.
+          if (argument.ArgumentType == typeof(System.Type[]))
+          {
+            foreach (CustomAttributeTypedArgument element in (IEnumerable<CustomAttributeTypedArgument>) argument.Value)
+            {
+              types.Add((System.Type) element.Value);
+            }
+          }
+        }
+      }
+      return types.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the listed types that the given type is, extends or implements,
+    /// in declared order.  The array is empty if none of them applies.
+    /// </summary>
+    public static System.Type[] getProxiedTypes(System.Type type)
+    {
+      return System.Array.FindAll(getProxiedTypes(), delegate(System.Type listed)
+      {
+        return listed.IsAssignableFrom(type);
+      });
+    }
   }
 }
